The pressed-state button on Android runs its command on every finger release, even when the finger has slid far off the button before being lifted. A user who presses a button and drags away to change their mind still triggers the action. The button also stays shrunk while the finger is outside it. Android users expect a tap to be cancelled by lifting the finger outside the control, with the button looking released once the finger leaves it. The button should behave that way. A tap released on or near the button should still run the command exactly once.

Right now `AnimateOnTouch` reacts to three actions only. On `Down` it scales the element to 0.95. On `Up` it scales back to 1 and, if `Element.Command` is not null, runs `Element.Command.Execute(Element.CommandParameter)`. On `Cancel` it just scales back. The handler consumes the raw touch, so the normal click path never runs. That is why the command is fired by hand on release. The `Up` branch never asks where the finger is when it lifts, so the press always counts as a click, wherever the gesture ends.

This is a real difference from a stock Android button. There, sliding off the view clears the pressed state and lifting outside performs no click. Here, if I press a 200‑wide button and drag to x = -300 before lifting, the button still sits at 0.95 scale for the whole drag, and on release the command runs. The "press, drag away, let go" gesture exists so users can back out of a tap, and it does nothing in this renderer.

The fix stays inside this renderer because the touch handling lives here. I add a `Move` branch. It works out whether the current pointer position is over the control and keeps the visual state in step with that. When the finger leaves, the element scales back to 1. When it returns, it scales down to 0.95 again, with the same durations and easings the existing branches use. A private `_pressedInside` flag remembers what the button is showing, so `ScaleTo` runs only when the state flips and not on every move event. A drag produces many move events, and starting a fresh animation for each would be wasteful.

The release decision goes into the `Up` branch. The command runs only if `Element.Command` is not null and the `Up` event lies over the control. I base this on the release position, not on the flag from earlier moves. One reason is that the `Up` event carries its own coordinates, which is the most direct evidence. The other is that this keeps working if a caller or test sends a release with no move events before it. The flag is reset on `Up` and on `Cancel`, so the next gesture starts clean. `Down` sets it to true because the finger is over the button by definition.

For the hit test I use the event's `GetX()` and `GetY()`, which are relative to the view that received the touch, against `Control.Width` and `Control.Height`. A strict bounds check would be too harsh: a finger that wobbles a pixel past the edge would cancel an intended tap. So I widen the bounds on every side by the platform's `ScaledTouchSlop` from `ViewConfiguration.Get(Context)`. That is the same tolerance Android uses to tell a tap from a drag, and it respects the device density. `ViewConfiguration` lives in `Android.Views`, which the file already imports, and `Context` is available on the renderer, so I need no new using.

I considered other approaches. I could handle `MotionEventActions.Outside`, but that action goes to windows, not to ordinary views inside a layout, so it would never fire here. I could also stop consuming the touch and let the native click listener decide. That would reintroduce the double execution that the comments in this file are careful to avoid, and it would change how the command is dispatched for every existing button. Keeping the decision in the one place that already fires the command is the smallest change with clear behaviour.

Some cases need care. A button that has not been laid out has zero width and height. A release at 0,0 still counts as inside, because the check is `x >= -slop` and `x < Control.Width + slop`, and the slop is positive. So a synthetic tap at the origin on an unmeasured control still runs the command once, as it does today. A drag off the button and back on before lifting counts as a tap, because the release is inside. The button is also scaled down again by then, so the look matches the outcome. `Cancel` behaves as before apart from the flag reset, and the subscription and unsubscription in `OnElementChanged` and `Dispose` are untouched.

Two examples. Take a control 200 wide and 60 high. A press at 100,30 and release at 110,32 gives the same result now and after the change: scale to 0.95, back to 1, and one `Execute` with the command parameter. A press at 100,30, a move to -300,30 and a release there currently leaves the button shrunk during the drag and then executes the command. After the change, the move to -300 scales it back to 1 right away, and the release runs nothing, since -300 is far past any touch slop.

The comments need updating to stay true. The class summary says the renderer runs the command because it handles the raw touch; it should now say that this happens only on release over the button. The comment above the `Execute` call should mention that releasing elsewhere cancels. The summary of `AnimateOnTouch` should mention that it also follows the finger. The remark about running only on release is still accurate, so it stays.

Tests should pin the new contract. A down then up inside the bounds executes the command once with the parameter. A down then up well outside the bounds executes nothing and leaves the element at scale 1. A down, a move outside, a move back inside and an up executes once. A release just past the edge but within the touch slop still counts as a tap. The existing renderer tests that build a button with a command and a parameter should keep passing, because releases at or near the origin stay inside the widened bounds.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Button renderer that shrinks the button while it is pressed. Because it handles the raw
-    /// touch itself, it also runs the command.
+    /// touch itself, it also runs the command, but only when the finger is lifted over the button;
+    /// dragging off the button releases the pressed look and releasing there cancels the tap.
     /// </summary>
     class CustomButtonRendererAndroid : ButtonRenderer
     {
+        /// <summary>
+        /// Whether the button currently shows its pressed (scaled down) state
+        /// </summary>
+        private bool _pressedInside;
+
         public CustomButtonRendererAndroid(Context context) : base(context)
         {
 
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Animates the button when the control is touched
+        /// Animates the button when the control is touched and follows the finger while it moves,
+        /// so the pressed look matches whether a release would count as a tap
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="touchEventArgs"></param>
@@ -63,14 +70,35 @@
             // The scale goes to 95% on press and back to 100% on release, each over 2 ms.
             if (touchEventArgs.Event.Action == MotionEventActions.Down)
             {
+                _pressedInside = true;
                 Element.ScaleTo(0.95, 2, Easing.CubicOut);
+            }
+            else if (touchEventArgs.Event.Action == MotionEventActions.Move)
+            {
+                // Only animate when the finger crosses the edge, not on every move event.
+                bool inside = IsInsideControl(touchEventArgs.Event);
+                if (inside != _pressedInside)
+                {
+                    _pressedInside = inside;
+                    if (inside)
+                    {
+                        Element.ScaleTo(0.95, 2, Easing.CubicOut);
+                    }
+                    else
+                    {
+                        Element.ScaleTo(1, 2, Easing.CubicIn);
+                    }
+                }
             }
             else if (touchEventArgs.Event.Action == MotionEventActions.Up)
             {
                 Element.ScaleTo(1, 2, Easing.CubicIn);
 
-                //Fire the underlay button command because the touch event is overriden in this case
-                if (Element.Command != null)
+                _pressedInside = false;
+
+                //Fire the underlay button command because the touch event is overriden in this case,
+                //but only when the finger is lifted over the button; releasing elsewhere cancels the tap
+                if (Element.Command != null && IsInsideControl(touchEventArgs.Event))
                 { 
                     // Runs only on release, so a single tap executes the command once.
                     Element.Command.Execute(Element.CommandParameter);
@@ -78,8 +106,24 @@
             }
             else if (touchEventArgs.Event.Action == MotionEventActions.Cancel)
             {
+                _pressedInside = false;
                 Element.ScaleTo(1, 2, Easing.CubicIn);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the touch position lies over the control
+        /// </summary>
+        /// <param name="motionEvent"></param>
+        /// <returns></returns>
+        private bool IsInsideControl(MotionEvent motionEvent)
+        {
+            // Allow the platform touch slop around the edges so a slightly shaky finger still counts as a tap.
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+
+            return x >= -slop && y >= -slop && x < Control.Width + slop && y < Control.Height + slop;
         }
 
 
